When Load manages to copy only part of a migrating user's key, Unload still writes that partial content back over the migrating user's own key, so whatever failed to copy is lost from their hive. Unload should leave the migrating user's key untouched unless the whole of it was copied, accepting that changes made to that key in the meantime are not kept. The logged-in user's side must still be cleaned up. A failed subkey must also never be hidden by a later one that succeeds, so Load returns false in cases where it returns true today.

Load and Unload work as a pair: Load brings the migrating user's keys into the logged-in user's hive, and Unload saves what is there to a temporary file and puts it into the migrating user's hive with RestoreSubKey. That is sound only if the content being written back began as a full copy. At present nothing carries that fact from one method to the other. Load folds the result of CopyKey into a single success flag for all keys, and Unload saves and writes back whatever it finds under each key.

The consequence is data loss on the side that should be safest. If a copy stops halfway, the migrating user's hive still holds everything at that moment. It is Unload that does the damage, because the write-back is meant to replace the key, and the partial copy has no trace of what is missing. The caller cannot prevent this by looking at the result of Load, since that result does not say which key failed, and Unload still has to run to put the logged-in user's settings back.

The recursion makes it worse. RecursiveCopyKey assigns the result of each subkey over the previous one. Take a key with subkeys A and B, visited in that order, where copying A returns false and copying B returns true. Under the present lines success ends the loop as true, so the copy passes for complete. With the earlier value combined in, the same input gives false and stays false. The recursive call has to come first in the expression: written the other way round, the short-circuit would skip every sibling after the first failure and copy less than today.

So I keep one more per-key record, m_copyIsComplete, next to m_loggedInUserKeyExists and of the same type. It is set to false as soon as Load reaches a key and becomes true only when CopyKey reports success, or when the migrating user has no such key. In that second case a write-back cannot overwrite anything, and settings created during the session should still reach the hive as they do now. Starting from false matters because an exception on the way, such as a SecurityException, then leaves the safe answer in place.

One alternative is to have Load undo a failed copy at once. That would take away the settings that did copy and are useful during the session, and it would change what callers get after a partial failure. Another is to merge the partial content into the migrating user's key on Unload, but a merge cannot tell a setting the user deleted from one that never arrived. Skipping the write-back is the only choice that never destroys data. Its cost is that session changes to that one key are dropped.

Skipping the write-back must not skip the cleanup. Today the deletion of a key the logged-in user did not have sits inside the branch for a successful save, so an incomplete key would be left behind in their hive. The new condition enters that branch when the save succeeded or when the copy is incomplete. A save that fails on a complete copy still deletes nothing, exactly as now.

There is one trap in that cleanup. An incomplete copy may mean the destination key was never created, and DeleteSubKeyTree probably throws for a missing key, which would turn a harmless case into success = false. I therefore open the key first and delete only if it is there. The check sits inside the existing try, so a problem in opening it is handled like a failed delete. Skipping the write-back does not itself make Unload return false, since Load has already reported that failure.

A test should use a key with A failing and B succeeding, and check that Load returns false, that the migrating user's key is unchanged after Unload, and that a key the logged-in user lacked is gone. A second case should copy everything, change a value and see it arrive in the migrating user's hive. The Office, Outlook Express, power and printer contexts all derive from this class, so they should gain the protection without changes of their own.

@@ -51,6 +51,7 @@
 
 		private StringDictionary m_savedKeysPaths;
 		private Hashtable m_loggedInUserKeyExists;
+		private Hashtable m_copyIsComplete;
 
 		#endregion
 
@@ -119,6 +120,7 @@
 			bool success = true;
 
 			m_loggedInUserKeyExists = new Hashtable();
+			m_copyIsComplete = new Hashtable();
 			m_savedKeysPaths = new StringDictionary();
 
 			RegistryKeyEx loggedInUserKey = RegistryEx.Users.OpenSubKey(
@@ -126,6 +128,10 @@
 
 			foreach (string subKeyPath in KeysToSwap)
 			{
+				// Assumed incomplete until the copy has succeeded, so that a failure at any point
+				// keeps Unload from writing a partial copy back.
+				m_copyIsComplete[subKeyPath] = false;
+
 				// Whether each key existed is recorded so Unload restores only keys that were
 				// really saved.
 				RegistryKeyEx subKeyExists = loggedInUserKey.OpenSubKey(subKeyPath);
@@ -174,7 +180,14 @@
 						remoteUserKeyExists.Close();
 						string sourcePath = Path.Combine(MigratingUserRegistryPath, subKeyPath);
 						string destinationPath = Path.Combine(LoggedInUserRegistryPath, subKeyPath);
-						success = CopyKey(sourcePath, destinationPath) && success;
+						bool copied = CopyKey(sourcePath, destinationPath);
+						m_copyIsComplete[subKeyPath] = copied;
+						success = copied && success;
+					}
+					else
+					{
+						// The migrating user has no such key, so writing back cannot lose anything.
+						m_copyIsComplete[subKeyPath] = true;
 					}
 				}
 				catch (System.Security.SecurityException)
@@ -204,18 +217,34 @@
 					continue;
 				}
 				// The current contents, including any changes, are first written back into the
-				// migrating user's hive, then the logged-in user's saved copy replaces them.
-				string tempFilePath = PathEx.GetTempFileName();
-				bool saved = SaveSubKey(loggedInUserKey, subKeyPath, tempFilePath);
-				if (saved)
-				{
-					string systemMigratingUserPath = Path.Combine(RegistryPath.RemoveRoot(MigratingUserRegistryPath), subKeyPath);
-					success = RestoreSubKey(RegistryEx.Users, systemMigratingUserPath, tempFilePath) && success;
+				// migrating user's hive, then the logged-in user's saved copy replaces them. A
+				// partial copy is not written back, since it would wipe out whatever Load could
+				// not copy.
+				bool copyIsComplete = (bool)m_copyIsComplete[subKeyPath];
+				bool saved = false;
+				if (copyIsComplete)
+				{
+					string tempFilePath = PathEx.GetTempFileName();
+					saved = SaveSubKey(loggedInUserKey, subKeyPath, tempFilePath);
+					if (saved)
+					{
+						string systemMigratingUserPath = Path.Combine(RegistryPath.RemoveRoot(MigratingUserRegistryPath), subKeyPath);
+						success = RestoreSubKey(RegistryEx.Users, systemMigratingUserPath, tempFilePath) && success;
+					}
+				}
+				if (saved || !copyIsComplete)
+				{
 					if (!(bool)m_loggedInUserKeyExists[subKeyPath])
 					{
 						try
 						{
-							loggedInUserKey.DeleteSubKeyTree(subKeyPath);
+							// A failed copy may not have created the key at all.
+							RegistryKeyEx copiedKey = loggedInUserKey.OpenSubKey(subKeyPath);
+							if (copiedKey != null)
+							{
+								copiedKey.Close();
+								loggedInUserKey.DeleteSubKeyTree(subKeyPath);
+							}
 						}
 						catch (System.Threading.ThreadAbortException)
 						{
@@ -343,9 +372,9 @@
 				{
 					RegistryKeyEx sourceSubKey = sourceKey.OpenSubKey(subKeyName);
 					RegistryKeyEx destinationSubKey = destinationKey.CreateSubKey(subKeyName);
-					// Only the last subkey's result is kept, so an earlier failure can be masked
-					// by a later success.
-					success = RecursiveCopyKey(sourceSubKey, destinationSubKey);
+					// A failure is kept even if later subkeys succeed, since the result decides
+					// whether the copy counts as complete.
+					success = RecursiveCopyKey(sourceSubKey, destinationSubKey) && success;
 					sourceSubKey.Close();
 					destinationSubKey.Close();
 				}
